Startup can hang indefinitely when the remote parameters server never answers. The download of the remote parameters is awaited with no limit, so a stalled request means the providers never start and no ads are shown for the whole session. A failed download already lets startup continue with empty remote parameters. A download that simply never finishes should do the same after a bounded wait. The limit should be configurable on the component in the first scene, and it should be possible to turn it off to keep today's unlimited wait.

Today `LoadRemoteParameters` creates a `WWW` for the URL from the local parameters and then does `yield return remoteParameters`. That yield only resumes when the request completes, either with a body or with an error. The error branch is handled: it logs a warning, and the coroutine goes on to `AdSequenceReader.ReadSequence()` and `providersManager.PluginManagerIsStarted()`. If the request neither succeeds nor fails, for example because the server accepts the connection and then sends nothing, the coroutine stays parked on that yield. `PluginManagerIsStarted` is never called, and the providers that the manager starts afterwards never come up.

The comment above the coroutine says a failed download leaves the remote parameters empty and the start goes on. That is the behaviour I want for a stalled download too. The remote parameters already start out as an empty dictionary before the request is made, so the fallback state already exists. I only need a way out of the wait.

I can't add a new entry to `Parameters`, because that enum lives in another library, so the timeout can't come from the local parameters file. The natural home is a public serialized field on the component itself. The game already places this component in its first scene, so the value can be set in the inspector. The example that creates the component with `AddComponent` simply gets the field's default. I'm making the default 15 seconds, which is generous for a small XML file. A value of zero or less means no limit, which restores exactly the present behaviour for anyone who relies on it.

To apply the limit, I replace the single `yield return remoteParameters` with a loop that yields one frame at a time while `isDone` is false. The loop breaks once the elapsed time reaches the timeout. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The first scene may pause or slow the game through `timeScale`, and the network wait should not stretch with it. After the loop there are three outcomes. If `isDone` is still false, the request timed out: I log a warning in the same "remote parameters not loaded" wording with the timeout value, and leave the empty dictionary in place. Otherwise the existing success and error branches run unchanged. `Dispose()` is still called in every case, and for an unfinished request it aborts the download, so no late response can arrive and overwrite anything.

On ordering, the loop checks `isDone` before it checks the clock. A download that completes on the same frame the deadline passes is therefore still used, not thrown away. When the XML URL is empty, nothing changes: the whole block is skipped as before.

Two examples. First, a URL whose server hangs, with the default timeout of 15. With the present lines, the coroutine never passes the yield, `PluginManager.remoteParameters` stays an empty dictionary, and `PluginManagerIsStarted` is never reached. With the new lines, about 15 real seconds later a warning ending in "timed out after 15 s" is logged, the remote parameters are still empty, and the sequence is read and `PluginManagerIsStarted` is called. Second, a healthy server that answers in half a second. Both versions parse the text into `PluginManager.remoteParameters` after the same half second, and the only difference is that the new code polls once per frame instead of yielding on the request object.

The comment above the coroutine needs to mention the timeout, because "a download that fails" no longer covers every way the start can proceed without remote parameters. The new field gets its own summary explaining the units and the meaning of zero. `InitProvider` and `Awake` are untouched, and the class keeps its name and public method, so the providers manager and the tests that call `InitProvider` are unaffected.

A test should set a very small timeout, point the XML URL at an address that never answers, and check that `PluginManagerIsStarted` is eventually reached with empty remote parameters. A second case with the timeout at zero should show that the coroutine keeps waiting.

@@ -13,6 +13,12 @@
 {
 	private PMProvidersManager providersManager;
 
+	/// <summary>
+	/// Seconds, in real time, to wait for the remote parameters before starting without them.
+	/// Zero or less waits as long as the download takes.
+	/// </summary>
+	public float remoteParametersTimeout = 15f;
+
 	void Awake()
 	{
 		TextAsset localParameters = Resources.Load("PluginManager/common/pm_local_parameters") as TextAsset;
@@ -25,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// A download that fails leaves the remote parameters empty, and the start goes on.
+	/// A download that fails, or that does not finish within remoteParametersTimeout seconds, leaves the
+	/// remote parameters empty, and the start goes on.
 	/// </summary>
 	IEnumerator LoadRemoteParameters()
 	{
@@ -34,8 +41,16 @@
 		if (xmlUrl != "")
 		{
 			WWW remoteParameters = new WWW(xmlUrl);
-			yield return remoteParameters;
-			if (string.IsNullOrEmpty(remoteParameters.error))
+			float startTime = Time.realtimeSinceStartup;
+			while (!remoteParameters.isDone)
+			{
+				if (remoteParametersTimeout > 0f && Time.realtimeSinceStartup - startTime >= remoteParametersTimeout)
+					break;
+				yield return null;
+			}
+			if (!remoteParameters.isDone)
+				Debug.LogWarning("PlatformPluginManager : remote parameters not loaded: timed out after " + remoteParametersTimeout + " s");
+			else if (string.IsNullOrEmpty(remoteParameters.error))
 				PluginManager.remoteParameters = PluginManager.ParseParameters(remoteParameters.text);
 			else
 				Debug.LogWarning("PlatformPluginManager : remote parameters not loaded: " + remoteParameters.error);
